When two sound scripts define the same name, the first definition wins the lookup and the later one is dropped from it without a trace. Nothing tells a caller that this happened, or which script supplied the winner, so a sound that plays the wrong definition can only be tracked down by reading every script by hand. The table should be able to report each definition that lost its name, together with the winner and the script behind each, and say which script a resolvable name came from. Lookup results, counts and registration order must stay as they are.

The gap sits in Add. It appends the definition to the innermost open group or to the root list, then calls TryAdd on the name dictionary and throws the result away with a discard. That boolean is the only moment at which the table knows that a name is already taken. Once it is dropped, the later definition is still in a list, but nothing records that it can no longer be found by its own name.

First-wins is a deliberate rule, since the summary on Add says so outright, and I have no intention of touching it. What is missing is the ability to observe it. Replacing the earlier entry, or throwing on a duplicate, would change what existing scripts resolve to or stop them from loading at all. Neither is wanted here.

The second half of the gap is origin. Run receives the resource name and uses it in the fault message, but while the interpreter is executing, the table holds no note of which resource it is working for. Add is handed only a definition, so even if it noticed a clash it could not say which file was responsible. A report reading "door is defined twice" without the two files behind it would leave most of the searching still to be done.

An example shows the present result. Suppose a first resource defines door, and a second resource defines door and wind. After both runs the root list holds three definitions and Count is 2, because Count is simply the size of the name dictionary. A lookup of door gives the first definition. The registry that wraps this table works out what a run contributed as the difference in Count, so the second run is worth 1 although it registered two definitions. Nobody is told why.

With the change, the same sequence still gives three roots, Count 2 and the first door. In addition, Shadowed holds one entry whose Definition is the second door, whose Resource is the second file, whose Winner is the first door and whose WinnerResource is the first file. GetResource returns the first file for door and the second for wind. The difference in Count across the second run stays 1, so the wrapping registry gets the number it gets today.

To carry the origin I keep the current resource in a field that Run sets around the interpreter call. The alternative is an extra parameter on Add and DefineGroup, but the registry calls both of them with their present arguments, and it would have to learn about script files for no benefit of its own. Putting the origin on SoundDefinition is another option, yet that type belongs to another file, and where a definition came from is a fact about the registration more than about the sound.

The field has to be put back even when the interpreter throws, so the call goes in a try with a finally. Without that, a definition added by hand after a failed run would be credited to the failed file. I restore the previous value instead of writing null, so that if a native ever starts another run from within a script, the outer file gets its attribution back when the inner one ends. The error check stays after the block and raises the same fatal exception with the same text.

For the origin of the winner I use a second dictionary keyed by name, with the same ordinal comparer as the first. Widening the value type of the existing dictionary to a pair would also work, but TryResolve hands that dictionary's value straight to its out parameter and would need reworking for it. The two cannot drift apart, because the origin is written only in the branch where TryAdd succeeds, and Clear empties both.

Two kinds of failed TryAdd are not clashes, and I leave them out of the report. One is an empty name: nobody looks up an unnamed definition by name, so a second unnamed one has lost nothing, and listing it would only be noise. The other is the same instance being added twice. It sits in a list twice, but its name still resolves to that very object. I compare by reference there, because two separate definitions with equal contents are still a duplicate that the author of the script probably wants to hear about.

A null name keeps its present behaviour. TryAdd throws on a null key today, after the definition has been appended to its list, and the append and the TryAdd stay in that order. The new code reads the length of the name only once TryAdd has returned false, so it never meets a null.

Groups need no handling of their own. Add serves nested members as well as top-level definitions, so a member whose name is taken by an earlier top-level sound is reported exactly as a second top-level one would be. When a group itself loses its name, its members are still registered under their own names, and each is judged separately.

Clear must drop the new records along with the old ones. Otherwise a reload would report clashes against definitions that no longer exist, and GetResource would answer for names that do not resolve. The comment there speaks of three collections, which stops being true, so I reword it. The current resource is not reset in Clear, since it describes the run in progress and not the contents of the table.

GetResource returns null both for an unknown name and for one added outside any run. I accept that overlap because TryResolve already answers whether a name exists, and the summary spells it out. Shadowed follows Roots in being a read-only view in registration order. The table does not log or warn by itself; turning entries into messages is for whoever loads the scripts, and that caller can see the whole batch.

Tests should pin the door and wind case with both origins, and three definitions of one name, where both later entries must point at the first as winner. They should also cover names differing only in case, which do not clash, repeated empty names and a repeated instance, which report nothing, and a clash inside a group. One more should let a run fault and then add a definition directly, expecting a null origin, and a last one should check that Clear leaves Shadowed empty.

@@ -21,19 +21,37 @@
     // The open group member lists: a definition lands in the innermost one, or in the root list when none is open.
     private readonly Stack<List<SoundDefinition>> _open = [];
 
+    // The resource behind each entry of the name lookup, null for one added outside a run. Written only
+    // together with a new lookup entry, so both always hold the same names.
+    private readonly Dictionary<string, string?> _resourceByName = new(StringComparer.Ordinal);
+
+    // The definitions whose name was already taken when they were added.
+    private readonly List<ShadowedSoundDefinition> _shadowed = [];
+
+    // The resource whose program is running, or null outside a run.
+    private string? _resource;
+
     /// <summary>Gets the top-level definitions in registration order</summary>
     public IReadOnlyList<SoundDefinition> Roots => _roots;
 
     /// <summary>Gets the number of named definitions in the table</summary>
     public int Count => _byName.Count;
 
+    /// <summary>
+    /// Gets the definitions that can't be looked up because an earlier one holds their name, in
+    /// registration order
+    /// </summary>
+    public IReadOnlyList<ShadowedSoundDefinition> Shadowed => _shadowed;
+
     /// <summary>Discards every definition and open group</summary>
     public void Clear()
     {
-        // All three collections are reset together so no group scope outlives the definitions it
-        // was collecting.
+        // Every collection is reset together so no group scope, origin or shadowing record outlives
+        // the definitions it belongs to. The running resource isn't table content and stays.
         _roots.Clear();
         _byName.Clear();
+        _resourceByName.Clear();
+        _shadowed.Clear();
         _open.Clear();
     }
 
@@ -52,17 +70,52 @@
         return _byName.TryGetValue(name, out definition);
     }
 
-    /// <summary>Appends a definition to the innermost open group, or the root list; the first definition of a name wins the lookup</summary>
+    /// <summary>Gets the resource whose run added the definition `name` resolves to</summary>
+    /// <returns>The resource, or null when the name doesn't resolve or was added outside a run</returns>
+    public string? GetResource(string name)
+    {
+        // Null and empty names have no origin, just as they have no definition to resolve to.
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+
+        return _resourceByName.GetValueOrDefault(name);
+    }
+
+    /// <summary>
+    /// Appends a definition to the innermost open group, or the root list; the first definition of a name
+    /// wins the lookup and later ones are recorded in <see cref="Shadowed" />
+    /// </summary>
     public void Add(SoundDefinition definition)
     {
         // A null definition throws here. The TryAdd below keeps the earlier entry on a duplicate
-        // name, so later ones stay reachable only through the root or group lists.
+        // name, so later ones stay reachable only through the root, group or shadowed lists.
         ArgumentNullException.ThrowIfNull(definition);
 
         (_open.Count > 0 ? _open.Peek() : _roots).Add(definition);
         // Members of a group are registered by name too, so a nested definition resolves like a
         // top-level one.
-        _ = _byName.TryAdd(definition.Name, definition);
+        if (_byName.TryAdd(definition.Name, definition))
+        {
+            _resourceByName.Add(definition.Name, _resource);
+            return;
+        }
+
+        var winner = _byName[definition.Name];
+
+        // Unnamed definitions don't compete for a name, and an instance added twice still resolves
+        // to itself, so neither has lost anything.
+        if (definition.Name.Length == 0 || ReferenceEquals(winner, definition))
+        {
+            return;
+        }
+
+        _shadowed.Add(new ShadowedSoundDefinition(
+            definition,
+            _resource,
+            winner,
+            _resourceByName[definition.Name]));
     }
 
     /// <summary>Builds the `DefineGroup(name, member...)` definition from its vm argument list, reading each
@@ -142,7 +195,21 @@
         _open.Clear();
 
         var interpreter = new QvmInterpreter(program, natives);
-        var error = interpreter.Run();
+        var previous = _resource;
+        QvmError error;
+
+        // Definitions added while the program runs are attributed to this resource.
+        _resource = resource;
+
+        try
+        {
+            error = interpreter.Run();
+        }
+        finally
+        {
+            // Restored even if a native throws, so later definitions aren't credited to this file.
+            _resource = previous;
+        }
 
         // A runtime fault also throws. Definitions added before the fault stay in the table.
         if (error != QvmError.None)
@@ -154,3 +221,17 @@
         return true;
     }
 }
+
+/// <summary>
+/// A definition that lost the name lookup of a <see cref="SoundDefinitionTable" /> to an earlier
+/// definition of the same name.
+/// </summary>
+/// <param name="Definition">The later definition, which its name doesn't resolve to</param>
+/// <param name="Resource">The resource that added it, or null when it was added outside a run</param>
+/// <param name="Winner">The earlier definition the name resolves to</param>
+/// <param name="WinnerResource">The resource that added the winner, or null when it was added outside a run</param>
+public sealed record ShadowedSoundDefinition(
+    SoundDefinition Definition,
+    string? Resource,
+    SoundDefinition Winner,
+    string? WinnerResource);
